Every medium time profile view model has to be given an access profile manager, even one that only deals with the time profile itself. The shared base does nothing with that manager except hold it for subclasses, yet it refuses to be constructed without one. Such subclasses must therefore obtain and pass along a service they never touch.

Make it possible to derive a medium time profile view model without an access profile manager, and let shared subclass code find out whether one is available. Subclasses that supply the manager today must keep working unchanged, including the rejection of a null one.

The only protected constructor takes seven parameters, and accessProfileManager is the fourth. The base call receives the media manager, its MediumTimeProfileManipulator, the job manager, the unit of work, the UI services, the parameters and the current user manager, but never the access profile manager. That one is checked for null, stored and left for subclasses. So the requirement comes from this class alone, and it serves only those subclasses that actually work with access profiles.

The cost falls on a subclass that has no interest in them. It must either take the service in its own constructor just to forward it, or give up, because null is refused. I want the dependency to be a choice the subclass makes when it picks a constructor, so that its own parameter list says truthfully what it needs.

The smallest change would be to drop the null check and let null mean "none". I reject that because it weakens the contract for subclasses that do need the manager: a wiring mistake that now fails at construction would surface later, at first use. Making the parameter optional is no better, since it sits before two required ones and would have to move, which breaks positional calls. A second protected constructor without the parameter keeps the two intentions apart. The existing signature stays exactly as it is and still rejects null.

To avoid two copies of the long base call, the existing constructor chains to the new one and adds only its own check and assignment. The new one makes the base call, checks the media manager and stores it. The order of events for existing subclasses is preserved: base construction first, then the media manager check, then the access profile manager check. The two signatures do not compete either, because the fourth argument is an IAccessProfileManager in one and an IJobManager in the other, and the arguments after it differ in type as well.

Take a subclass with valid services but no access profile manager. Under the present lines it can only pass null in the fourth position, and it gets an ArgumentNullException for "accessProfileManager". With the new constructor it passes five services, optionally followed by the parameters, and construction completes; HasAccessProfileManager is then false and AccessProfileManager is null. A subclass that passes all six services gets the same object as today, with HasAccessProfileManager true. If it passes null in the fourth position, it still gets the same ArgumentNullException.

Shared subclass code needs a way to ask, hence the protected HasAccessProfileManager. I considered making AccessProfileManager throw when there is nothing to return, but that carries a risk. If the generic base calls an overridable member during its own construction, which still has to be checked, an override that reads the property at that moment sees null today and would suddenly get an exception. Leaving the accessor alone and documenting when it is null is the compatible option. For the same reason the comment on the new property says that it is still false while the base constructor runs.

One weakness stays as it is. The base call reads mediaManager.MediumTimeProfileManipulator before any constructor body runs, so a null media manager fails there with a NullReferenceException and never reaches the explicit check. Both constructors behave that way, just as the single one does now. Changing which exception comes out is a separate decision. The header comment also needs mending, because it speaks of two managers that are both checked, and that no longer holds for every subclass.

MediumTimeProfileDetailViewModel uses this class as a type argument of DetailViewModel, and neither the type's name nor its base changes, so it should compile as before. Tests should use two small concrete subclasses, one per constructor. They should pin down that the one without the manager constructs and reports its absence, that the other hands back the very instance it was given and reports its presence, and that a null access profile manager is still refused by parameter name.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for medium time profile view models. It hands the media manager and that manager's
- * MediumTimeProfileManipulator to the generic time profile base, checks its two managers for null
- * and exposes them to subclasses.
+ * MediumTimeProfileManipulator to the generic time profile base and exposes the media manager to
+ * subclasses. Subclasses that work with access profiles also give an access profile manager, which
+ * is checked for null and exposed to them; the others use the constructor without it.
  */
 namespace ObroRio.EasyAccess.Presentation.TimeProfiles.ViewModels
 {
@@ -20,11 +21,26 @@
 
         #region Constructors
         /// <summary>
-        /// The base constructor receives mediaManager.MediumTimeProfileManipulator as the
-        /// manipulator for MediumTimeProfile entities. accessProfileManager is kept only here, for
-        /// subclasses.
+        /// For subclasses that work with access profiles. accessProfileManager is required and is
+        /// kept only here, for them.
         /// </summary>
         protected MediumTimeProfileViewModel(IMediaManager mediaManager, IUnitOfWorkService unitOfWork, IUiServicesFacade uiServices, IAccessProfileManager accessProfileManager, IJobManager jobManager, ICurrentUserManager currentUserManager, ViewModelParameters viewModelParameters = null) : 
+            this(mediaManager, unitOfWork, uiServices, jobManager, currentUserManager, viewModelParameters)
+        {
+            if (accessProfileManager == null)
+            {
+                throw new ArgumentNullException("accessProfileManager");
+            }
+
+            this.accessProfileManager = accessProfileManager;
+        }
+
+        /// <summary>
+        /// For subclasses that do not work with access profiles. The base constructor receives
+        /// mediaManager.MediumTimeProfileManipulator as the manipulator for MediumTimeProfile
+        /// entities.
+        /// </summary>
+        protected MediumTimeProfileViewModel(IMediaManager mediaManager, IUnitOfWorkService unitOfWork, IUiServicesFacade uiServices, IJobManager jobManager, ICurrentUserManager currentUserManager, ViewModelParameters viewModelParameters = null) :
             base(mediaManager, mediaManager.MediumTimeProfileManipulator, jobManager, unitOfWork, uiServices, viewModelParameters, currentUserManager)
         {
             if (mediaManager == null)
@@ -32,20 +48,26 @@
                 throw new ArgumentNullException("mediaManager");
             }
 
-            if (accessProfileManager == null)
-            {
-                throw new ArgumentNullException("accessProfileManager");
-            }
-
             this.mediaManager = mediaManager;
-            this.accessProfileManager = accessProfileManager;
         }
         #endregion
 
         #region Properties
         /// <summary>
+        /// True when an access profile manager was given at construction. Shared subclass code asks
+        /// this before it uses AccessProfileManager. Still false while the base constructor runs.
+        /// </summary>
+        protected bool HasAccessProfileManager
+        {
+            get
+            {
+                return this.accessProfileManager != null;
+            }
+        }
+
+        /// <summary>
         /// Read-only accessors, so subclasses use the managers given at construction and cannot
-        /// replace them.
+        /// replace them. AccessProfileManager is null when none was given.
         /// </summary>
         protected IAccessProfileManager AccessProfileManager
         {
